The water and weather tests leave much of the behaviour unchecked. The spreading test only walks the levels along +x, so a sheet that came out lopsided in the other three directions would still pass. Nothing checks that water stays on its own layer, leaves the floor alone, or is held back by solid blocks and routed around them. On the weather side, the turn is only tested with one large tick, a forced spell is never run to its end, and the thunder name is never parsed back. Cover these cases so regressions in flow and weather timing get caught.

The spreading test builds a 25 by 25 stone floor at y = 0, drops a source at (0, 1, 0) and runs Settle, which ticks the simulation in 0.25 s steps until Water.Busy goes false. It then checks each cell (n, 1, 0) for n from 1 to Blocks.WaterReach against Blocks.WaterAt[n], one cell off the axis at (-2, 1, 2) holding level 4, and (8, 1, 0) being air. That is a single direction plus one stray cell. A flow routine that handles neighbours in a fixed order could treat −x or ±z differently, for example by skipping a neighbour or counting one step short, and all of that would slip through.

So the first thing I want is symmetry. For every n up to WaterReach, (-n, 1, 0), (0, 1, n) and (0, 1, -n) must hold WaterAt[n], just as (n, 1, 0) does. The far cells at distance 8 along −x, +z and −z must be air, like (8, 1, 0). I also add the diagonal neighbour (1, 1, -1) at WaterAt[2], which matches the existing (-2, 1, 2) at 4: on a flat floor the level is the number of orthogonal steps. With a source at the origin, (0, 1, -3) should come out as WaterAt[3] and (0, 1, -8) as air. Right now neither is looked at.

Water must also stay in its layer. The drying half of the spreading test only says that no fluid is left anywhere once the source is gone. While the source is live, nothing checks that fluid never shows up above y = 1 or below it, or that the floor under the sheet is still stone. A new test places the same source, settles, and asserts that no dictionary entry with a y other than 1 holds fluid. It then walks the whole floor from -12 to 12 in x and z and asserts stone. The floor edge is 12 cells out and the sheet only reaches WaterReach cells, so no water can legitimately pour off the edge and land below y = 1. That makes the "y other than 1" condition exact and not just a hopeful bound.

Walls are the most interesting gap. The existing tests only ever run water across open floor or into one hole. I build a stone wall at x = 1 along the whole floor from z = -12 to 12, leave a single gap at z = 3, and only then place the source at the origin. I write the wall straight into the dictionary and do not call Place, because there is no fluid yet and nothing needs waking. The water has to reach the gap along the z axis, so (0, 1, 3) holds WaterAt[3]. It passes through the gap as WaterAt[4] at (1, 1, 3), steps out to (2, 1, 3) as WaterAt[5], and turns back toward the source side to reach (2, 1, 2) as WaterAt[6].

I checked that those indices are safe. The pouring test already asserts WaterAt[6] at (4, 1, 0), so the index exists. The spreading loop asserts a wet cell at (WaterReach, 1, 0) while (8, 1, 0) is air, which puts WaterReach at 7 at most. (2, 1, 0) is two cells from the source on open floor, but behind the wall the shortest wet path to it runs through the gap and is eight steps long. With a reach of 7 at most, it has to stay air. That is the sharpest check in the test: without the wall it would be WaterAt[2], and any flow that leaks through a solid block would fill it. I also assert that every wall cell except the gap is still stone afterwards, so the flow never overwrites the blocks that hold it.

I keep the wall test away from drops on purpose. The pouring test shows that (4, 1, 0) settles at level 6 and not 4 when a hole lies nearby. The flow probably steers toward drops, so path length alone does not decide the level near a hole. With the floor edge at ±12 and the reach at most 7, no drop is in range of the walled sheet, and plain path counting is what the test expects.

On the weather side, the turn test calls Tick(899), expects no event, then Tick(2) and expects a change. That proves the first spell ends somewhere in (899, 901], but only with large steps. A timer that handles overshoot fine but mishandles many small decrements would pass. A timer that fires twice when the remainder is eaten in pieces would pass too. A new test ticks one second at a time, 901 times. The total is the same 901 s, so the first clear spell must be over. The wet spell that follows runs at least 300 s, so it cannot also have ended. Exactly one Changed event is expected, the state is no longer Clear, and the one event carries the current state. The existing turn test already shows that the event argument is the new state, since Set to Thunder appends Thunder to the list. Whole seconds add up exactly in floating point, so there is no rounding doubt at the boundary.

The forced spell is the other half. The existing test calls Set(9, 30) and Set(Thunder, 30), but never lets that 30 run out. I read the second argument as the spell's length in seconds, which is the natural meaning next to the numbers the turn test uses. The new test sets Rain for 30 on a fresh sim and checks the state is Rain. After Tick(29) it must still be Rain, and after a further Tick(2) it must be Clear with Left in the 600 to 1800 range. The turn test already pins that range for a clear spell that follows a wet one. The event list must read exactly Rain then Clear. If Set ignored its duration and left the 900 s opening timer running, the Tick(2) check would catch it.

Here is how one input comes out today and afterwards. A source at (0, 1, 0) on the open floor gives WaterAt[3] at (0, 1, -3) and air at (0, 1, -8). Today neither value is asserted. Afterwards both are. In the walled layout, (2, 1, 0) is expected to be air and (2, 1, 2) WaterAt[6]. A regression that let water seep through stone would turn the first into WaterAt[2] and fail the test.

The names test gets one more line. Rain and Clear are round-tripped through Name and Parse, but Thunder is only checked one way, by its name "thunderstorm". Parsing Name(Thunder) back to Thunder closes that, so Parse cannot accept the "storm" alias while rejecting the very name that Name returns.

None of this touches the existing assertions. The fixture, Place, At and Settle stay as they are, and every new case goes through them or through the same dictionary. The header comment now lists flow in every direction, walls and gaps, and the weather checks with forced spells and short ticks, so it still describes the file. Assert.DoesNotContain with a predicate over the dictionary pairs and Assert.Single come from xUnit, which the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Runs Water over a stone floor in a dictionary world and checks flow levels, falls, new sources
- * and hardening against lava. It then checks the weather timer's turns, events and names.
+ * Runs Water over a stone floor in a dictionary world and checks flow levels in every direction,
+ * walls and gaps, falls, new sources and hardening against lava. It then checks the weather
+ * timer's turns over long and short ticks, forced spells, events and names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,32 @@
         for (int n = 1; n <= Blocks.WaterReach; n++) Assert.Equal(Blocks.WaterAt[n], At(n, 1, 0));
         Assert.Equal(Blocks.WaterAt[4], At(-2, 1, 2));
         Assert.Equal(Blocks.Air, At(8, 1, 0));
+        // The sheet is the same in all four directions, and a diagonal cell counts both steps.
+        for (int n = 1; n <= Blocks.WaterReach; n++)
+        {
+            Assert.Equal(Blocks.WaterAt[n], At(-n, 1, 0));
+            Assert.Equal(Blocks.WaterAt[n], At(0, 1, n));
+            Assert.Equal(Blocks.WaterAt[n], At(0, 1, -n));
+        }
+        Assert.Equal(Blocks.WaterAt[2], At(1, 1, -1));
+        Assert.Equal(Blocks.Air, At(-8, 1, 0));
+        Assert.Equal(Blocks.Air, At(0, 1, 8));
+        Assert.Equal(Blocks.Air, At(0, 1, -8));
         // Removing the source lets the whole sheet dry away.
         Place(0, 1, 0, Blocks.Air);
         Settle();
         Assert.DoesNotContain(_w.Values, Blocks.IsFluid);
+    }
+
+    [Fact]
+    public void Water_never_climbs_or_eats_the_floor()
+    {
+        Place(0, 1, 0, Blocks.Water);
+        Settle();
+        // The floor edge lies beyond reach, so no fluid may sit anywhere but y = 1, and every
+        // floor block is still stone.
+        Assert.DoesNotContain(_w, kv => kv.Key.Item2 != 1 && Blocks.IsFluid(kv.Value));
+        for (int x = -12; x <= 12; x++) for (int z = -12; z <= 12; z++) Assert.Equal(Blocks.Stone, At(x, 0, z));
     }
 
     [Fact]
@@ -60,6 +83,23 @@
         Assert.Equal(Blocks.WaterAt[1], At(3, 0, 0));
         Assert.Equal(Blocks.WaterAt[3], At(3, 1, 0));
         Assert.Equal(Blocks.WaterAt[6], At(4, 1, 0));
+    }
+
+    [Fact]
+    public void A_wall_holds_water_back_until_a_gap_lets_it_round()
+    {
+        // A stone wall along x = 1 with a single gap at z = 3.
+        for (int z = -12; z <= 12; z++) if (z != 3) _w[(1, 1, z)] = Blocks.Stone;
+        Place(0, 1, 0, Blocks.Water);
+        Settle();
+        // Water reaches the gap three steps along the wall and counts on from there.
+        Assert.Equal(Blocks.WaterAt[3], At(0, 1, 3));
+        Assert.Equal(Blocks.WaterAt[4], At(1, 1, 3));
+        Assert.Equal(Blocks.WaterAt[5], At(2, 1, 3));
+        Assert.Equal(Blocks.WaterAt[6], At(2, 1, 2));
+        // The wall stays stone, and (2, 1, 0), eight steps round through the gap, stays dry.
+        for (int z = -12; z <= 12; z++) if (z != 3) Assert.Equal(Blocks.Stone, At(1, 1, z));
+        Assert.Equal(Blocks.Air, At(2, 1, 0));
     }
 
     [Fact]
@@ -132,11 +172,42 @@
     }
 
     [Fact]
+    public void Weather_turns_once_over_many_short_ticks()
+    {
+        var sim = new WeatherSim(4);
+        var seen = new List<int>();
+        sim.Changed += seen.Add;
+        // 901 one-second ticks pass the first clear spell but not the wet one after it.
+        for (int i = 0; i < 901; i++) sim.Tick(1);
+        Assert.Single(seen);
+        Assert.NotEqual(WeatherSim.Clear, sim.State);
+        Assert.Equal(sim.State, seen[0]);
+    }
+
+    [Fact]
+    public void A_forced_spell_lasts_its_time_then_clears()
+    {
+        var sim = new WeatherSim(4);
+        var seen = new List<int>();
+        sim.Changed += seen.Add;
+        // Rain set for 30 s holds through 29 s and gives way to a clear spell after that.
+        sim.Set(WeatherSim.Rain, 30);
+        Assert.Equal(WeatherSim.Rain, sim.State);
+        sim.Tick(29);
+        Assert.Equal(WeatherSim.Rain, sim.State);
+        sim.Tick(2);
+        Assert.Equal(WeatherSim.Clear, sim.State);
+        Assert.InRange(sim.Left, 600, 1800);
+        Assert.Equal(new[] { WeatherSim.Rain, WeatherSim.Clear }, seen);
+    }
+
+    [Fact]
     public void Weather_names_parse_back()
     {
         Assert.Equal(WeatherSim.Rain, WeatherSim.Parse(WeatherSim.Name(WeatherSim.Rain)));
         Assert.Equal(WeatherSim.Clear, WeatherSim.Parse(WeatherSim.Name(WeatherSim.Clear)));
         Assert.Equal("thunderstorm", WeatherSim.Name(WeatherSim.Thunder));
+        Assert.Equal(WeatherSim.Thunder, WeatherSim.Parse(WeatherSim.Name(WeatherSim.Thunder)));
         // Parse also accepts storm and sun, and returns -1 for a name it does not know.
         Assert.Equal(WeatherSim.Thunder, WeatherSim.Parse("storm"));
         Assert.Equal(WeatherSim.Clear, WeatherSim.Parse("sun"));
